When a datum curve folder holds more curves than it shows, the tree appends an expansion entry with a fixed "more notes" text. The entry looks the same whether three curves or thirty thousand are left out, so a user cannot tell how much is missing or whether one more click is enough.

Its label should state how many curves are still hidden. If the next step reveals only some of them, it should also say how many that step brings in. Which curves appear, their order, the tooltip and the "Notes" label must stay as they are.

The folder shows its curves in pages, and `UpdateCore` adds an expansion node when `children.Count > list.Count`. At that moment the code knows that something is left out, and it could easily know how much. The node it creates ignores this: its `Text` is either `Resources.Notes` or `Resources.MoreNotes`, chosen only from `extraLevel` and the stored index.

The cause is that `GetExpansionNode` never relates the stored index to the number of curves. It reads the index with `GetIndex<ISketchCurve>(states)`, passes it to the new `ExpansionNode<TParent, ISketchCurve>` and picks a constant resource text. The arithmetic that turns an index into a number of entries, `(index + 1)*maxNotes`, sits in `GetExpandedChildren` as a local calculation, so nothing else in the nested `Children` class can ask how large a page is.

Two numbers matter to a user. The first is how many curves are hidden now, which is `Count` minus the number shown. The second is how many the next step reveals, because paging means that one click may not be enough. When both are equal, printing both is noise, so a single number in parentheses will do. When the next step reveals fewer, I want both, in the form `(next/hidden)`.

I keep the additions purely numeric. The existing texts come from `Resources`, so they are probably translated, and a hard-coded English phrase such as "of" or "hidden" would look wrong in other languages. Formatting `Resources.MoreNotes` followed by digits in parentheses needs no new resource entry. How the existing wording reads with a number behind it still has to be checked in the resource file, for example if the text ends in an ellipsis.

To count the shown curves I need the paging rules outside `GetExpandedChildren`. I move the body of that method into `GetPage`, which takes a page index, and leave `GetExpandedChildren` to read the stored index and pass it on. Two small helpers carry the rules that both sides share. `ToPageIndex` does the shift by one for `extraLevel`, and `GetPageLimit` holds the `(index + 1)*maxNotes` calculation. `GetPage` still returns the empty collection for a negative index, and its limit is the same number as before, so the curves it lists do not change.

`CountShown` then answers how many curves a page index shows. From page index 1 on, a page takes uncaptioned curves as well, until it reaches its limit or runs out of curves, so the answer is the smaller of `GetPageLimit(index)` and `Count`. The first page is different, because it may hold the captioned curves alone, and its size then depends on how many captions there are. For that page I read the count from `GetPage` itself. Writing the caption rule a second time would be slightly cheaper, but then the label could drift away from the list if somebody changes one copy and forgets the other.

The price is that the first page is built a second time when the label is needed. This happens only when `GetExpansionNode` is called, and `UpdateCore` calls it only if curves were left out. The look at the following page costs only a comparison, because its index is above 0. I accept one extra pass over the curves in exchange for a label that cannot disagree with the page.

There are two obvious ways to avoid that pass, and I reject both. `UpdateCore` already holds `list.Count`, but `GetExpansionNode` is an override with a fixed signature, so the count cannot simply become another parameter. Remembering the count in a field during `GetExpandedChildren` would work for the present call order, but the label would then depend silently on which method ran first. Computing it from the states passed in keeps `GetExpansionNode` correct on its own.

Take a folder with 1500 curves, none of them captioned, at stored index 0. The page shows 1000 curves. Under the present lines the expansion node reads just `Resources.MoreNotes`. Under the new lines `shown` is 1000 and `hidden` is 500. `CountShown(1)` is the smaller of 2000 and 1500, so `next` is also 500. Both numbers agree, and the label becomes the same text followed by `(500)`.

Now take 3500 curves of which 40 have a caption. The first page shows the 40 captioned curves alone, so `hidden` is 3460. The next page has a limit of 2000, so `next` is 1960 and the label ends in `(1960/3460)`, where today it is again the bare text. This case shows why I subtract the two page sizes instead of assuming that a step always adds 1000. At stored index 1 the folder shows 2000 curves and the label ends in `(1000/1500)`. At index 2 it shows 3000, and the label ends in `(500)`.

The `extraLevel` variant needs care, even though `UpdateCore` always passes false. With it set, stored index 0 means that no curves are shown and the entry acts as the "Notes" heading, so I return `Resources.Notes` unchanged under the same condition as today. For later stored indexes the page index is one lower, and `ToPageIndex` takes care of that in the label as well as in the list. The node itself must still receive the unshifted stored index, so `GetExpansionNode` keeps passing `index` as it is.

`GetExpansionNode` can also be called when nothing is hidden, although `UpdateCore` does not do that. A label ending in `(0)` would be silly, so in that case I fall back to the plain `Resources.MoreNotes`, which is what such a call gets today. The tooltip remains `Resources.NoteSubFolderTooltip`, since it describes the entry in general and the counts belong where the user sees them without hovering.

`StructureTreeView` creates the node with the tree view and the folder, and that constructor call is unaffected. What a caller can notice is the longer `Text` of the expansion node. One thing to check outside this class is `UpdateNodes`: if it keeps an existing expansion node whose index matches instead of taking the newly built one, the count could go stale after curves are added or deleted. Each pass of `UpdateCore` that leaves curves out builds a fresh node, so the correct text is at least supplied every time.

Tests should compare the label with the list it belongs to. For the two folders above they should pin the suffixes at each stored index, and check that the hidden number equals `Count` minus the size of what `GetExpandedChildren` returns. A folder with exactly 1000 uncaptioned curves should get no expansion node, and one with 1001 should end in `(1)`. Three captioned and two uncaptioned curves should give `(2)`, which covers the first page being far below its limit. With `extraLevel` set, stored index 0 should still read exactly `Resources.Notes`.

@@ -3,7 +3,9 @@
  * revealed in pages of at most 1000. UpdateCore sets the text, font and visibility state. Unless
  * children are skipped or the node is always invisible, it asks the nested Children list which
  * curves to show for the stored expansion states, and it appends an expansion node when some
- * curves are left out. Within a page, curves that have a caption come before curves without one.
+ * curves are left out. The label of that node counts the hidden curves and, if one more step does
+ * not reveal all of them, also the curves which that step reveals.
+ * Within a page, curves that have a caption come before curves without one.
  * The folder offers only a delete menu entry, accepts no drops, and drags all of its curves.
  */
 using System.Collections.Generic;
@@ -75,16 +77,37 @@
             {
                 // The paging index for curves comes from the stored expansion states, and 0 means
                 // the first page.
-                int index = GetIndex<ISketchCurve>(states);
-                if (extraLevel)
-                    index--;
+                return GetPage(ToPageIndex(GetIndex<ISketchCurve>(states)));
+            }
+
+            /// <summary>
+            /// Turns a stored expansion index into a page index. With extraLevel set, state 0
+            /// becomes -1, which stands for showing no curves.
+            /// </summary>
+            int ToPageIndex(int storedIndex)
+            {
+                return extraLevel ? storedIndex - 1 : storedIndex;
+            }
+
+            /// <summary>
+            /// The page limit grows with the page index. For example, index 0 allows 1000 entries
+            /// and index 2 allows 3000.
+            /// </summary>
+            static int GetPageLimit(int index)
+            {
+                return (index + 1)*maxNotes;
+            }
+
+            /// <summary>
+            /// Lists the curves that are shown at the given page index. A negative index shows none.
+            /// </summary>
+            ICollection<IEvaluation> GetPage(int index)
+            {
                 if (index < 0)
                     return EmptyCollection<IEvaluation>.Default;
                 var notes = new List<IEvaluation>();
                 var notDisplayables = new List<IEvaluation>();
-                // The page limit grows with the index. For example, index 0 allows 1000 entries
-                // and index 2 allows 3000.
-                int totalNotes = (index + 1)*maxNotes;
+                int totalNotes = GetPageLimit(index);
                 foreach (ISketchCurve curve in this)
                 {
                     // A curve with a caption counts as displayable, and the rest are held back in
@@ -115,19 +138,51 @@
                 return notes;
             }
 
+            /// <summary>
+            /// Counts the curves that are shown at the given page index.
+            /// </summary>
+            int CountShown(int index)
+            {
+                // The first page may hold the captioned curves alone, so its size is read from the
+                // page itself.
+                if (index <= 0)
+                    return GetPage(index).Count;
+                // Later pages also take uncaptioned curves until the limit is reached, so their
+                // size does not depend on captions.
+                return System.Math.Min(GetPageLimit(index), Count);
+            }
+
+            /// <summary>
+            /// Builds the label of the expansion node for a stored expansion index.
+            /// </summary>
+            string GetExpansionText(int storedIndex)
+            {
+                // With extraLevel set, the first step is labeled as Notes, and every other step
+                // uses the 'more notes' text.
+                if (extraLevel && storedIndex == 0)
+                    return Resources.Notes;
+                int index = ToPageIndex(storedIndex);
+                int shown = CountShown(index);
+                int hidden = Count - shown;
+                if (hidden <= 0)
+                    return Resources.MoreNotes;
+                // The counts are plain numbers, so the label needs no further translated text. For
+                // example, 3500 uncaptioned curves at index 0 give (1000/2500), and at index 2
+                // they give (500).
+                int next = CountShown(index + 1) - shown;
+                if (next < hidden)
+                    return string.Format("{0} ({1}/{2})", Resources.MoreNotes, next, hidden);
+                return string.Format("{0} ({1})", Resources.MoreNotes, hidden);
+            }
+
             public override ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<System.Type, int> states)
             {
                 // The index is used unshifted here, so the expansion node carries the stored state
                 // as it is.
                 var index = GetIndex<ISketchCurve>(states);
-                // With extraLevel set, the first step is labeled as Notes, and every other step
-                // uses the 'more notes' text.
                 return new ExpansionNode<TParent, ISketchCurve>(treeView, index)
                            {
-                               Text =
-                                   extraLevel && index == 0
-                                       ? Resources.Notes
-                                       : Resources.MoreNotes,
+                               Text = GetExpansionText(index),
                                ToolTipText = Resources.NoteSubFolderTooltip
                            };
             }
@@ -169,7 +224,8 @@
                 var children = new Children(curves, false);
                 list = children.GetExpandedChildren(ExpansionStates);
                 // An expansion node is added only when curves were left out. For example, 1500
-                // curves at index 0 show 1000 and add one node.
+                // uncaptioned curves at index 0 show 1000 and add one node, whose label counts the
+                // other 500.
                 if (children.Count > list.Count)
                     expansionNodes.Add(children.GetExpansionNode<IDatumCurveFolder>(TreeView, ExpansionStates));
             }
